During a match there is no way to back out with the Escape key or the Android back button. That is the usual way to leave a screen on a phone, and today nothing happens. Opening the exit confirmation also does not pause anything. The current player's dice stays usable behind the dialog. If a roll or a turn change lands while the dialog is up, the dice is handed out again underneath it.

Wanted behaviour:
- Escape opens the exit confirmation, and pressing it again cancels it.
- On the results screen, Escape leaves the match.
- While the confirmation is open, nobody can roll. Cancelling gives the dice back exactly where play stopped.

The controller already has the pieces of an exit flow. ConfirmExit activates ExitPanel and scales it up. CancelExit scales it back to zero and lets Disable switch it off. ExitGame loads the scene stored under "previousScene". All three are only reachable through UI buttons, and Update is an empty stub. So a player on a phone who presses the hardware back button gets no response. On desktop, Escape does nothing either.

The second gap is quieter. ConfirmExit only touches the panel. Whoever currently holds the dice keeps it enabled. The dice is handed out in exactly two places in this class. The six branch of Play calls ToggleDice(true) on players[playerTurn]. The non-finished branch of ChangeTurn does the same. Neither knows that a confirmation dialog is up.

Whether the panel physically covers the dice button depends on the scene layout, so I cannot rely on it. Even if it does, a roll that was already animating when the dialog opened still reaches Play. On a 6, Play enables the dice again behind the dialog. The same happens if a piece finishes moving and ChangeTurn passes the turn while the player is deciding whether to quit.

The flow I want has three parts. Escape toggles the dialog: open it if it is closed, cancel it if it is open. When gameOverPanel is showing there is nothing left to lose, so Escape goes straight to ExitGame. While the dialog is open, no dice is enabled. Anything that would have handed the dice out is remembered. Cancelling performs that hand-out once.

For the bookkeeping I add two booleans next to turnMoved and isdestroyed. One, exitPanelOpen, says whether the dialog is up. The other, diceHeldForExit, says whether the current player is owed the dice when it closes. I prefer this to reading ExitPanel.activeSelf. CancelExit only animates the scale to zero, and Disable deactivates the panel later through the iTween oncomplete. So during the closing animation activeSelf is still true. Pressing Escape in that window would then re-cancel instead of reopening. A flag flips at the moment of the decision, which is what the input handling needs.

I also considered keeping the state in PlayerPrefs like "turnMoved" and "repeatTurn". Those keys are shared with other scripts and outlive the scene. A dialog state that survives into the next match would be a bug, so a plain field is right.

The two ToggleDice(true) calls are replaced by one small helper that hands the dice to players[playerTurn]. If the dialog is open, it only records that the dice is owed. Play's six branch and ChangeTurn's else branch both call it. Start reaches ChangeTurn with the flag still false, so the opening hand-out is unchanged. The recursion in ChangeTurn that skips finished players only reaches the helper at its end, as it reached ToggleDice before.

ConfirmExit decides whether the current player loses the dice. "turnMoved" is 1 exactly when a roll is expected: Start sets it, the six branch and the three-sixes branch set it back, and it is probably set again by the piece logic before the next ChangeTurn. So if it is 1 and playerTurn is not -1, I call ToggleDice(false) and mark the dice as held. If the player has already rolled and is choosing a piece, "turnMoved" is 0. Then nothing is taken, and nothing is given back on cancel. That matters: restoring the dice there would grant an extra roll. Turning a dice off that is already off is harmless, because Start does it for every player. A second ConfirmExit while open returns early, so the held state is not recomputed.

One case needs care: a roll already in flight when the dialog opens. ConfirmExit saw "turnMoved" at 1 and marked the dice as held, but Play then consumes that roll. If the roll is not a 6, MakeTurn runs and restoring the dice later would be wrong. So Play clears diceHeldForExit as soon as it accepts a roll. A 6 goes through the helper, which marks the dice owed again because the dialog is open. The three-sixes branch reaches it through ChangeTurn. A normal roll leaves the flag false. The flag always reflects the last thing that would have happened to the dice.

CancelExit keeps its animation exactly as it is. It still animates even when the flag is already false, so a button wired to it behaves as before. In addition it clears exitPanelOpen. If a hand-out is owed, it clears the flag and calls the helper, which now sees the dialog closed and calls ToggleDice(true) on whoever holds the turn. That may be a different player than when the dialog opened, if ChangeTurn ran in between. That is the intended outcome.

First example, today. With two players it is player 0's turn with "turnMoved" at 1, and the player presses the exit button. The panel scales up, but player 0's dice stays enabled. If a roll of 6 still arrives, Play stores it in numbers[1], calls ToggleDice(true) and sets "turnMoved" back to 1. The dice is live again behind the dialog.

Same example under the new lines. ConfirmExit turns player 0's dice off and marks it held. The arriving 6 stores numbers[1] = 6, clears the mark, and the helper marks the dice owed again without enabling it. Cancelling scales the panel away and enables player 0's dice, with numCount still 1. The extra roll after the six is preserved.

Second example: player 0 rolls a 3, MakeTurn runs, and "turnMoved" becomes 0. The player presses Escape before choosing a piece. Today Escape does nothing. Now the dialog opens. No dice is taken because "turnMoved" is 0, and cancelling gives none back. Escape on the results screen calls ExitGame and returns to the scene stored under "previousScene".

The rest of the class stays as it is. The test panel, ranking and capture logic are untouched, and the only new call is Input.GetKeyDown from UnityEngine, which is already imported. Callers that build the controller in code set ExitPanel and gameOverPanel before the scene runs, so Update can use both without further checks. The header comment gains a sentence describing the Escape handling and the pause, and the Update comment says what the method now does.

A test should pin down four things. Escape opens and then closes the dialog. Opening it with "turnMoved" at 1 disables the current dice, and cancelling re-enables it. Opening it after a non-six roll leaves the dice off through the cancel. A 6 arriving while the dialog is open does not enable the dice until the cancel.

@@ -4,7 +4,9 @@
  * receives each finished roll, collects sixes, and then lets the player roll again, asks the
  * player to move, or passes the turn through ChangeTurn. The PlayerPrefs keys "turnMoved" and
  * "repeatTurn" act as flags shared with other scripts. FinishGame ranks players as they finish and
- * shows the results panel once only one player is left.
+ * shows the results panel once only one player is left. Escape (the Android back button) opens
+ * or cancels the exit confirmation, or leaves the match from the results panel; while the
+ * confirmation is open the dice is taken away and handed back when it is cancelled.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,11 @@
 	bool turnMoved;
 
 	bool isdestroyed;
+
+	// True from ConfirmExit until CancelExit; the panel itself stays active while it scales away.
+	bool exitPanelOpen;
+	// Set when the current player is owed the dice once the exit confirmation closes.
+	bool diceHeldForExit;
 	/// <summary>
 	/// Rolls of the current turn; Play fills slots from 1 upward, so slot 0 is not written here.
 	/// </summary>
@@ -133,12 +140,15 @@
 			numCount++;
 			numbers[numCount] = num;
 
+			// This roll is consumed; whether the dice is owed again is decided by the branches below.
+			diceHeldForExit = false;
+
 			// For example, 6 then 3: the 6 goes into slot 1 and the die is handed back; the 3 goes
 			// into slot 2 and MakeTurn gets a count of 3. A third 6 reaches the last branch, and
 			// the turn passes with no move.
 			if (num == 6 && numCount < 3)
 			{
-				players[playerTurn].GetComponent<PlayerController>().ToggleDice(true);
+				HandDiceToCurrentPlayer();
 				PlayerPrefs.SetInt("turnMoved",1);
 			}
 			else if (numCount <= 3 && num != 6) {
@@ -179,8 +189,22 @@
 			ChangeTurn();
 		}
 		else {
-				players[playerTurn].GetComponent<PlayerController>().ToggleDice(true);
-		}
+				HandDiceToCurrentPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Enables the dice of the player whose turn it is, or, while the exit confirmation is open,
+	/// remembers that it is owed so CancelExit can hand it over.
+	/// </summary>
+	void HandDiceToCurrentPlayer()
+	{
+		if (exitPanelOpen)
+		{
+			diceHeldForExit = true;
+			return;
+		}
+		players[playerTurn].GetComponent<PlayerController>().ToggleDice(true);
 	}
 
 	public  bool IsThereaJointInMyPath(GameObject piece, int stepsToMove)
@@ -282,6 +306,16 @@
 	
 	public void ConfirmExit ()
 	{
+		if (exitPanelOpen)
+			return;
+		exitPanelOpen = true;
+
+		// A roll is expected only while turnMoved is 1; take the dice away so nothing is rolled
+		// behind the panel, and give it back on cancel.
+		diceHeldForExit = playerTurn != -1 && PlayerPrefs.GetInt("turnMoved") == 1;
+		if (diceHeldForExit)
+			players[playerTurn].GetComponent<PlayerController>().ToggleDice(false);
+
 		ExitPanel.SetActive(true);
 		AnimateWhileEnabeling(ExitPanel);
 	}
@@ -291,7 +325,14 @@
 	}
 	public void CancelExit()
 	{
+		exitPanelOpen = false;
 		Animate(ExitPanel, Vector3.zero);
+
+		if (diceHeldForExit)
+		{
+			diceHeldForExit = false;
+			HandDiceToCurrentPlayer();
+		}
 	}
 	/// <summary>
 	/// Scales the object to the given size, then this controller's Disable deactivates it.
@@ -317,8 +358,23 @@
 		go.SetActive(false);
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; Escape (the Android back button) drives the exit dialog.
 	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (gameOverPanel.activeSelf)
+		{
+			ExitGame();
+		}
+		else if (exitPanelOpen)
+		{
+			CancelExit();
+		}
+		else
+		{
+			ConfirmExit();
+		}
 		
 	}
 }
